The debtor/creditor query processor states twice which address column belongs to which location address entity: once for sorting and once for filtering. The text of the join on the address table is written out in full in all eight branches. Nothing keeps these copies in step, so a correction or a further address field can easily reach sorting and miss filtering, or the other way round. Each fact should be stated once and used by both. The SQL produced for every entity, including those passed to the base processor, must stay exactly as it is now.

The processor answers two questions about a location address: how to sort on it and how to filter on it. Both answers rest on the same two facts, namely the column of the joined address that an entity stands for, and the join that makes that address reachable under the alias vestiging. Today ProcessOrderEntity and ProcessClauseEntity each carry their own switch over the same four entities, and each switch spells out both facts again.

The cause of the trouble is simply that the knowledge lives inside the branches. The literal that starts with LEFT JOIN [adres] AS [vestiging] stands four times in the sorting switch and four times in the filtering switch. The column names plaats, postcode, adres and naam each stand once per switch. A comment in the naam branch of the filter even has to promise that it uses the same column that the sort uses, because nothing in the code ensures it.

That matters because the failure would be quiet. If someone points AdresVestigingNaam1 at another column in one switch only, everything still compiles, and a list is filtered on one value while it is ordered on another. If a new entity gets a branch in only one switch, the other method hands it to the base processor, which probably knows nothing about this join. Neither mistake shows up until somebody looks closely at a result.

I want one private method that takes a ClauseEntity and returns the bare column name, or null when the entity is not a location address, and one private constant that holds the join text. The two public-facing steps then become short: ask for the column, go to the base when there is none, otherwise add the join and build the fragment. The switch survives, but only once and with nothing in it except the mapping itself.

The method returns the bare name and not a finished column reference for a concrete reason. The sort writes the column in brackets, as in [vestiging].[plaats], while the filter passes [vestiging].plaats to WhereClause. To the database these mean the same thing, but the SQL text differs, and I am asked to leave that text alone. WhereClause may also treat its first argument in some way that depends on its form, which I would have to check before unifying the two. Letting each caller add its own prefix avoids the question.

I considered a static dictionary from entity to column. It would work, but this code already expresses such choices with a switch, and four entries do not justify an extra structure with its own initialisation. I also considered only hoisting the join text and keeping both switches. That would remove the longest repetition and leave the more dangerous one, since the pairing of entity and column is exactly what can drift apart.

Another possibility is a helper that also adds the join while it looks up the column. I prefer not to do that, because a method that reads like a question would then alter the command it is given. Keeping the Joins.Add call visible in both methods fits the existing remark on ProcessClauseEntity, which already tells the reader that adding the join is a side effect of that method. The lookup stays free of any effect, and so it can be static.

Take a descending sort on AdresVestigingPlaats. Under the present lines dir becomes " DESC", the branch adds the join, and OrderFields receives "[vestiging].[plaats] DESC". Under the new lines the lookup gives plaats, the same join comes from the constant, and the concatenation of "[vestiging].[", plaats, "]" and dir gives "[vestiging].[plaats] DESC" again. For an ascending sort dir is empty, so both versions add "[vestiging].[plaats]".

Now take a filter on AdresVestigingNaam1. The present branch adds the join and creates a WhereClause on "[vestiging].naam" with the clause's MatchType, its Value and true as the last argument. The new lines get naam from the lookup, so the first argument is again "[vestiging].naam", and the other three arguments are passed unchanged. The method still returns whereclause.ToString(), so the fragment is the same. The entity is called Naam1 while the column is naam, which is easy to mistype, and that is one more reason to write the pair down once.

Entities outside the four need care, because they must reach the base processor without leaving anything behind. In the default branches today no join is added before the base is called. I keep that by testing for null first and leaving the method right there, before Joins is touched. In the sorting method this test comes ahead of the computation of dir, which is harmless, since dir is a local that the base call never receives.

A query that both sorts and filters on the location address makes both methods add the join to the same command. Whether Joins drops a repeated text is something I still have to check, but it probably relies on the texts being equal if it does. With a single constant that equality can no longer be broken by a stray space in one of eight literals. The number of Add calls per query does not change, so whatever happens with repeats today keeps happening.

The outside surface stays the same. The table's base class creates this processor with new DebCredQueryProcessorSQL() and no arguments, and that keeps working because I introduce no constructor. Both overrides keep their signatures, and the constant and the lookup are private. Nobody who uses the debtor/creditor table should notice any difference in results or in the SQL that is sent.

The comments need some attention as well. The remark that every branch adds the same join text loses its subject, and so does the one saying that the filter uses the column the sort uses. The reason for a left join, that rows without a matching location address are kept, is still worth telling and belongs beside the constant. The class summary should also point to the lookup, so that whoever adds an address field finds the one place to do it.

A test should pin the text, since the whole point is that it does not move. For each of the four entities I would check the join, the order field in both directions, and the fragment returned for a filter, with the expected strings written out literally in the test and not built from the constant. One more case should use an entity outside the four and confirm that this class adds no vestiging join and that the base result comes back untouched.

@@ -81,12 +81,22 @@
     
     /// <summary>
     /// Adds the join and the ORDER BY or WHERE text for a debcred row's location address. Entities
-    /// it does not handle fall through to DebCredQueryProcessorSQLBase.
+    /// it does not handle fall through to DebCredQueryProcessorSQLBase. Sorting and filtering both
+    /// take the address column from GetVestigingColumn, so a new address entity is added there.
     /// </summary>
     internal class DebCredQueryProcessorSQL : DebCredQueryProcessorSQLBase
     {
         protected override void ProcessOrderEntity(OrderBy item, SearchCommand batchCmd)
         {
+            string column = GetVestigingColumn(item.Entity);
+
+            if (column == null)
+            {
+                // Not a location address, so no join is added here.
+                base.ProcessOrderEntity(item, batchCmd);
+                return;
+            }
+
             // dir stays empty for ascending order, so the database's default ascending order
             // applies.
             string dir = "";
@@ -96,41 +106,9 @@
                 dir = " DESC";
             }
 
-            switch (item.Entity)
-            {
-                case ClauseEntity.AdresVestigingPlaats:
-                    {
-                        // A left join keeps rows that have no matching location address.
-                        batchCmd.Joins.Add("LEFT JOIN [adres] AS [vestiging] on [vestiging].[id]=[debcred].[adresvestigingid]");
-                        // A descending sort on place adds "[vestiging].[plaats] DESC".
-                        batchCmd.OrderFields.Add("[vestiging].[plaats]" + dir);
-                    }
-                    break;
-                case ClauseEntity.AdresVestigingPostcode:
-                    {
-                        // Every address case adds the same join text, so the alias vestiging
-                        // always refers to the adresvestigingid address, whichever entity is used.
-                        batchCmd.Joins.Add("LEFT JOIN [adres] AS [vestiging] on [vestiging].[id]=[debcred].[adresvestigingid]");
-                        batchCmd.OrderFields.Add("[vestiging].[postcode]" + dir);
-                    } 
-                    break;
-                case ClauseEntity.AdresVestigingAdres:
-                    {
-                        batchCmd.Joins.Add("LEFT JOIN [adres] AS [vestiging] on [vestiging].[id]=[debcred].[adresvestigingid]");
-                        batchCmd.OrderFields.Add("[vestiging].[adres]" + dir);
-                    } 
-                    break;
-                case ClauseEntity.AdresVestigingNaam1:
-                    {
-                        batchCmd.Joins.Add("LEFT JOIN [adres] AS [vestiging] on [vestiging].[id]=[debcred].[adresvestigingid]");
-                        // AdresVestigingNaam1 sorts on the naam column of the joined address.
-                        batchCmd.OrderFields.Add("[vestiging].[naam]" + dir);
-                    } 
-                    break;
-                default:
-                    base.ProcessOrderEntity(item, batchCmd);
-                    break;
-            }
+            batchCmd.Joins.Add(VestigingJoin);
+            // A descending sort on place adds "[vestiging].[plaats] DESC".
+            batchCmd.OrderFields.Add("[vestiging].[" + column + "]" + dir);
         }
 
 
@@ -140,40 +118,43 @@
         /// </summary>
         public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
         {
-            WhereClause whereclause;
+            string column = GetVestigingColumn(clause.Entity);
 
-            switch (clause.Entity)
+            if (column == null)
             {
-                case ClauseEntity.AdresVestigingPlaats:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] AS [vestiging] on [vestiging].[id]=[debcred].[adresvestigingid]");
+                // Other entities return the base processor's fragment directly.
+                return base.ProcessClauseEntity(clause, batchCmd);
+            }
 
-                    // The match type and value come straight from the clause. Only the column name
-                    // is chosen here.
-                    whereclause = new WhereClause("[vestiging].plaats", clause.MatchType, clause.Value, true);
-                    break;
-                case ClauseEntity.AdresVestigingPostcode:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] AS [vestiging] on [vestiging].[id]=[debcred].[adresvestigingid]");
+            batchCmd.Joins.Add(VestigingJoin);
 
-                    whereclause = new WhereClause("[vestiging].postcode", clause.MatchType, clause.Value, true);
-                    break;
-                case ClauseEntity.AdresVestigingAdres:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] AS [vestiging] on [vestiging].[id]=[debcred].[adresvestigingid]");
-
-                    whereclause = new WhereClause("[vestiging].adres", clause.MatchType, clause.Value, true);
-                    break;
-                case ClauseEntity.AdresVestigingNaam1:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] AS [vestiging] on [vestiging].[id]=[debcred].[adresvestigingid]");
-
-                    // Filters on naam, the same column that AdresVestigingNaam1 sorts on.
-                    whereclause = new WhereClause("[vestiging].naam", clause.MatchType, clause.Value, true);
-                    break;
-                default:
-                    // Other entities return the base processor's fragment directly, without
-                    // building a WhereClause here.
-                    return base.ProcessClauseEntity(clause, batchCmd);
-            }
+            // The match type and value come straight from the clause.
+            WhereClause whereclause = new WhereClause("[vestiging]." + column, clause.MatchType, clause.Value, true);
 
             return whereclause.ToString();
         }
+
+        // A left join keeps rows that have no matching location address.
+        private const string VestigingJoin = "LEFT JOIN [adres] AS [vestiging] on [vestiging].[id]=[debcred].[adresvestigingid]";
+
+        /// <summary>
+        /// Returns the bare adres column for a location address entity, or null for any other entity.
+        /// </summary>
+        private static string GetVestigingColumn(ClauseEntity entity)
+        {
+            switch (entity)
+            {
+                case ClauseEntity.AdresVestigingPlaats:
+                    return "plaats";
+                case ClauseEntity.AdresVestigingPostcode:
+                    return "postcode";
+                case ClauseEntity.AdresVestigingAdres:
+                    return "adres";
+                case ClauseEntity.AdresVestigingNaam1:
+                    return "naam";
+                default:
+                    return null;
+            }
+        }
     }
 }
